Once the enemy arrow has picked a unit, it stays on it until that unit is gone. If Eli walks past it and ends up beside another enemy, the arrow still points back at the first one, which is misleading in larger fights. Level designers should be able to choose, per arrow, to have it move to a closer unit while the current one is still alive, and how often that is checked. The arrow must not flicker between two units at similar distances. Arrows already placed in scenes must behave as they do now unless the option is turned on.

The arrow's choice of unit is made once and then held. FixedUpdate does something only when currentTarget compares equal to null while trigger is set; it then clears trigger and calls SetEnable, which runs the distance search again. As long as the chosen unit exists, nothing compares it with the others, so "nearest" really means nearest at the moment of the last search. Eli moves all the time, and units probably do too, so that answer goes stale quickly.

A concrete case shows it. Say the search runs with unit A 10 away and unit B 30 away, so the arrow goes to A. Eli then walks until A is 40 away and B is 5 away. Under the present lines currentTarget is still A and not null, the condition in FixedUpdate is false, and the arrow keeps pointing at something 40 away while B stands next to the player. Only A's disappearance would correct it.

The simplest cure would be to call SetEnable on every physics step, but I don't want that. It would change every arrow already placed in a scene, it would measure every unit on each step, and with two units at nearly equal distance the arrow could jump back and forth as Eli shifts slightly. So I want a check that runs at a chosen interval, is off by default, and has a margin the challenger must beat. Both values become serialized fields next to finalPoint, because that is where this component is already configured. An interval of zero means the arrow holds its target as today, and zero is the default, so existing scenes see no difference. The margin defaults to 2, which has no effect until the interval is raised.

The existing search already has the shape I need. It starts from minDist at 1000, accepts only units strictly closer than that, and its own comment says the indicator is switched at each closer unit so that the last switch lands on the nearest. If the starting bound becomes a parameter, the same loop serves both purposes. SetEnable passes the old 1000, now a named constant, and the periodic check passes the current target's distance minus the margin. A second search that returns a candidate to be compared afterwards would duplicate the loop or force me to restructure it, and neither buys anything.

With the example numbers, an interval of 0.5 and the margin of 2, the periodic bound is 38. A at 40 does not pass it, B at 5 does, and the arrow moves to B. If instead A is 10 away and B is 9, the bound is 8, neither unit passes, and the arrow stays on A. After a switch, the old unit has to become more than 2 closer than the new one to win the arrow back, and that gap is what prevents the flicker. Even with a margin of zero the strict comparison means an equal distance never causes a switch.

The 1000 limit needs care. If the current unit has drifted to 1200 away, its distance minus the margin is 1198, and used raw that would let the check accept a unit at 1100, which the normal search would refuse. Taking the smaller of the two bounds keeps the rule in force. When nothing qualifies, the loop simply doesn't switch anything, so the arrow stays on the distant unit rather than going blank or dropping to finalPoint.

That last point is why the finalPoint fallback has to stay with SetEnable and not travel with the loop. It belongs to the case where a full search leaves no target, whereas a periodic check that finds no better unit is the ordinary outcome. The periodic branch also has to respect disable: SetEnable returns early on it, but the shared loop no longer sits behind that return, so FixedUpdate must test it before counting time. Otherwise a disabled arrow could light up again. Requiring trigger keeps the check from running before any unit has been picked, or after the arrow has gone to finalPoint.

The null branch keeps its priority, with the new check as its else, so a vanished target is replaced on the next physics step regardless of the interval, and currentTarget is known to be alive when its distance is measured. The timer grows by Time.fixedDeltaTime and returns to zero at each check. It isn't reset when a target is replaced, so the first check after that may come early; that only brings a correct comparison forward. The periodic check relies on eliTransform just as the search does, so it adds no new dependency, though it does read it more often.

EnemyArrowTests creates the component through CutSceneWorld.Inactive, and since no existing member is renamed, that should keep working. New tests should pin down that an interval of zero leaves the arrow on A in the first example, that a positive interval moves it to B once enough fixed time has passed, that the 10 against 9 case stays put, that a unit at 1100 is not taken over one at 1200, and that a disabled arrow never switches.

@@ -2,7 +2,10 @@
  * Points an off-screen indicator at whichever entry in units is closest to Eli, starting when
  * objectiveEnable reports completion. FixedUpdate watches the chosen target. Once it compares
  * equal to null, the search runs again, so the arrow moves to the nearest remaining unit, or to
- * finalPoint if no unit is found. SetDisable clears the indicator and blocks any later search.
+ * finalPoint if no unit is found. When retargetInterval is above zero, FixedUpdate also checks at
+ * that interval whether another unit has become closer than the living target by more than
+ * retargetMargin, and moves the arrow to it. SetDisable clears the indicator and blocks any later
+ * search.
  */
 using System.Collections.Generic;
 using Mivezo.Game.Controllers;
@@ -19,8 +22,15 @@
     [SerializeField] private OffScreenTarget offScreenTarget;
     [SerializeField] private List<UnitController> units;
     [SerializeField] private Transform finalPoint;
+    [Tooltip("Seconds between checks for a closer unit. Zero keeps the target until it is gone.")]
+    [SerializeField] private float retargetInterval = 0f;
+    [Tooltip("How much closer than the current target another unit must be to take the arrow.")]
+    [SerializeField] private float retargetMargin = 2f;
+
+    private const float MaxTargetDistance = 1000f;
 
     private UnitController currentTarget;
+    private float retargetTimer;
 
     private bool trigger;
     private bool disable;
@@ -47,6 +57,15 @@
             trigger = false;
             SetEnable();
         }
+        else if (trigger && !disable && retargetInterval > 0f)
+        {
+            retargetTimer += Time.fixedDeltaTime;
+            if (retargetTimer >= retargetInterval)
+            {
+                retargetTimer = 0f;
+                RetargetIfCloser();
+            }
+        }
     }
 
     private void SetDisable()
@@ -60,9 +79,24 @@
         if (disable)
             return;
 
-        // Units 1000 or more away from Eli are never picked. The indicator is switched at each
-        // closer unit found, so the last switch lands on the nearest.
-        var minDist = 1000f;
+        PointAtNearest(MaxTargetDistance);
+        if (currentTarget == null && !disable && finalPoint != null)
+        {
+            offScreenTarget.SwitchTarget(finalPoint);
+        }
+    }
+
+    private void RetargetIfCloser()
+    {
+        // The current target only loses the arrow to a unit that beats it by more than the margin.
+        var limit = Vector3.Distance(eliTransform.position, currentTarget.transform.position) - retargetMargin;
+        PointAtNearest(Mathf.Min(limit, MaxTargetDistance));
+    }
+
+    // Units minDist or more away from Eli are never picked. The indicator is switched at each
+    // closer unit found, so the last switch lands on the nearest.
+    private void PointAtNearest(float minDist)
+    {
         for (int i = 0; i < units.Count; i++)
         {
             if (units[i] != null && Vector3.Distance(eliTransform.position, units[i].transform.position) < minDist)
@@ -73,9 +107,5 @@
                 trigger = true;
             }
         }
-        if (currentTarget == null  && !disable && finalPoint != null)
-        {
-            offScreenTarget.SwitchTarget(finalPoint);
-        }
     }
 }
